Several start-menu tests can pass even when the behaviour they describe is broken. The language window check stops at the first open window, so a second one goes unnoticed. The scene-load check never shows that loading removes anything, the frame rate and detail level may already hold the expected values, and the audio option is only tried with "No". Nothing ties the server a player picks to the rules window that opens next. Tighten these cases and cover that path, keeping every existing check, so a regression in the first-run flow is actually caught.

These tests mostly assert that something happened and seldom that nothing else did. That leaves gaps where a wrong component still satisfies the assertion. I go through them with one question: what faulty behaviour would still be green here? Where the answer is easy to find, I close the hole. No current check goes away, and no production class has to change for this.

The clearest gap is in ReglamentoOpensTheWindowOfTheLanguage. It ends with System.Array.Find over the four windows and compares the name of the first active one. Suppose Idioma is 2 and Reglamento opens both PT and EN. Find returns PT, the expected value is PT, and the case passes with two windows on top of each other. If I collect every active window instead, the result is PT and EN against an expected list of just PT, and the case fails as it should. The array order is ES, PT, EN, RU, so today an extra window is only noticed when it stands earlier than the right one.

The case with Idioma 0 needs care when a list is compared. Its expected value is null, and today the null-conditional access on Find's result gives null when no window is active. With lists, null has to mean an empty array, not an array holding one null. So the theory turns a null expectation into an empty string array and any other value into a one-element array. With 0 both sides are empty, with 7 both should be just EN, and the inline data stays as it is.

I also want to use the same window setup from a second test, so it belongs in a private method that lays Reglamento over four closed windows, lets a frame pass and returns the names left open. Copying the setup would work, but the line that assigns the four window fields is long, and two copies could drift apart. The method returns names and not GameObjects, because names are what both tests compare and they read well in a failure message.

That second test covers the link between the two halves of the first-run flow. BotonServidorStoresVersionAndLanguage shows that Seleccionar writes the language under Idioma, and the Reglamento theory writes Idioma by hand before looking at the windows. Each half can pass alone while the pair disagrees on the key or on the numbering, if somebody changes one component together with its own test. Pressing the button and then asking which window opens pins the agreement for 1 to 4. I let one frame pass between the press and the windows, because the button may well start something that finishes on the next frame, such as a scene change, and the windows should not be caught up in that. The fallback values stay with the direct theory, since a real button presumably offers only known languages.

The button test itself presses once, starting from whatever the preferences hold. A player who goes back and picks another server should end up with the second choice in full. After v2 with language 4, a second button with v1 and language 2 should leave v1, 2 and a PrimerInicio of 1. A version of Seleccionar that skips the writes once PrimerInicio is 1 passes today and would fail the second comparison, with v2 and 4 still stored.

In the display test, two weaknesses have the same root. The frame rate of 60 and the lodBias of 0.5 are checked after the components are laid, but nothing establishes that they were different before. I set them to 30 and 2 first, so a pass means the components wrote them. I leave the screen size alone: changing it means going through a resolution call that these lines do not use, and I would rather not depend on the test host supporting it.

The scene-load part has the same problem. It loads "other", runs a frame and checks that the copy is still there. If loading a scene destroyed nothing in the test host, the copy would survive without DontDestroy and the check would prove nothing. A plain GameObject created just before the load works as a control: it has to be gone after the frame while the copy remains. I expect the host to behave this way, since the existing comment credits DontDestroy with the survival, but that still has to be confirmed by running it.

For the small helpers, AudioEmote is only tried with "No", so a SiMostrarAudio that always destroys itself would pass. A theory with "Si" and "No" pins both directions. "Si" is the positive value the hand-movement option stores, so it is probably the one used here too. The hand-movement check also gets a return to "Si" after "No", which shows that the last call wins.

I do not give SiEsPersonajeCargado an opposite case. The lines only tell me that "0-33" deactivates its object, and which values should leave it active is a guess I do not want to freeze into a test. Its check therefore stays in the existing fact with the same value. If the "Si" audio case or the single-window comparison fails on the first run, I would look at the component before touching the expectation, because both describe what a player should plainly see.

@@ -28,6 +28,9 @@
             // The manager prefab carries DontDestroy, and AutomataUi instantiates it as "Looader
             // Manager(Clone)".
             var manager = Host.MakePrefab(() => new GameObject("Looader Manager", typeof(LO_SelectStyle), typeof(DontDestroy)));
+            // Other values stand first, so the ones checked below can only come from the components.
+            Application.targetFrameRate = 30;
+            QualitySettings.lodBias = 2f;
             Lay<Resolucion>();
             Lay<AutomataUi>(a => Host.Set(a, "Crearsa", manager));
             // Laying the two components leaves the display at 1024 × 600, 60 fps and lodBias 0.5.
@@ -35,9 +38,11 @@
             Assert.Equal(0.5f, QualitySettings.lodBias);
             var copy = GameObject.Find("Looader Manager(Clone)");
             Assert.NotNull(copy.GetComponent<LO_SelectStyle>());
-            // Loading another scene leaves the copy alive.
+            // Loading another scene leaves the copy alive, while an object without DontDestroy goes.
+            var plain = new GameObject("Plain");
             SceneManager.LoadScene("other");
             Host.Frame();
+            Assert.True(plain == null);
             Assert.True(copy != null); // DontDestroy kept it
         }
 
@@ -50,13 +55,23 @@
         public void ReglamentoOpensTheWindowOfTheLanguage(int idioma, string expected)
         {
             if (idioma != 0) PlayerPrefs.SetInt("Idioma", idioma);
+            // The whole list is compared, so a second window left open fails the case as well.
+            Assert.Equal(expected == null ? new string[0] : new[] { expected }, OpenWindows());
+        }
+
+        /// <summary>
+        /// Lays Reglamento over four closed windows, lets a frame pass and returns the names of the
+        /// windows that are open afterwards.
+        /// </summary>
+        private string[] OpenWindows()
+        {
             var w = new[] { "ES", "PT", "EN", "RU" };
             // Each window starts inactive, so the one left active afterwards is the one that was
             // opened.
             GameObject[] windows = System.Array.ConvertAll(w, n => { var g = new GameObject(n); g.SetActive(false); return g; });
             Lay<Reglamento>(r => { r.VentanaEspañol = windows[0]; r.VentanaPortugues = windows[1]; r.VentanaIngles = windows[2]; r.VentanaRuso = windows[3]; });
             Host.Frame();
-            Assert.Equal(expected, System.Array.Find(windows, g => g.activeSelf)?.name);
+            return System.Array.ConvertAll(System.Array.FindAll(windows, g => g.activeSelf), g => g.name);
         }
 
         [Fact] // J06
@@ -68,16 +83,28 @@
             Assert.Equal("Si", PlayerPrefs.GetString("MovimientoManos"));
             q.Desactivar();
             Assert.Equal("No", PlayerPrefs.GetString("MovimientoManos"));
+            // The last call wins, so the option can be turned on again.
+            q.Activar();
+            Assert.Equal("Si", PlayerPrefs.GetString("MovimientoManos"));
 
-            // An AudioEmote of "No" destroys SiMostrarAudio, and a Personaje of "0-33" deactivates
-            // SiEsPersonajeCargado's object.
-            PlayerPrefs.SetString("AudioEmote", "No");
+            // A Personaje of "0-33" deactivates SiEsPersonajeCargado's object.
             PlayerPrefs.SetString("Personaje", "0-33");
-            var audio = Lay<SiMostrarAudio>();
             var loaded = Lay<SiEsPersonajeCargado>();
             Host.Frame();
-            Assert.True(audio == null);
             Assert.False(loaded.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// An AudioEmote of "No" destroys SiMostrarAudio, and "Si" leaves it in place.
+        /// </summary>
+        [Theory] // J06
+        [InlineData("Si", true), InlineData("No", false)]
+        public void AudioEmoteDecidesWhetherTheAudioStays(string stored, bool stays)
+        {
+            PlayerPrefs.SetString("AudioEmote", stored);
+            var audio = Lay<SiMostrarAudio>();
+            Host.Frame();
+            Assert.Equal(stays, audio != null);
         }
 
 
@@ -87,6 +114,22 @@
             // Seleccionar stores the version, the language and a PrimerInicio of 1.
             Lay<BotonServidor>(b => { b.Version = "v2"; b.Idioma = 4; }).Seleccionar();
             Assert.Equal(("v2", 4, 1), (PlayerPrefs.GetString("Version"), PlayerPrefs.GetInt("Idioma"), PlayerPrefs.GetInt("PrimerInicio")));
+            // Choosing another server replaces the stored version and language.
+            Lay<BotonServidor>(b => { b.Version = "v1"; b.Idioma = 2; }).Seleccionar();
+            Assert.Equal(("v1", 2, 1), (PlayerPrefs.GetString("Version"), PlayerPrefs.GetInt("Idioma"), PlayerPrefs.GetInt("PrimerInicio")));
+        }
+
+        /// <summary>
+        /// The language a server button stores is the one whose window Reglamento opens.
+        /// </summary>
+        [Theory] // J113
+        [InlineData(1, "ES"), InlineData(2, "PT"), InlineData(3, "EN"), InlineData(4, "RU")]
+        public void ReglamentoFollowsTheChosenServer(int idioma, string expected)
+        {
+            Lay<BotonServidor>(b => { b.Version = "v2"; b.Idioma = idioma; }).Seleccionar();
+            // A frame passes first, so nothing the button started can touch the windows.
+            Host.Frame();
+            Assert.Equal(new[] { expected }, OpenWindows());
         }
     }
 }
